Moving the zoom range of ZoomProperties is awkward. The minimum and maximum can only be set one at a time, so the safe order depends on the direction of the move, and the wrong one throws. Reset can change the zoom factor twice, rescaling the panel's children twice, and listeners can see a factor outside the limits just announced.

Callers should be able to set both limits, optionally with the factor, in one step that either fully applies or changes nothing. Each changed value is announced once, after all are settled. NaN, accepted today, should raise ArgumentOutOfRangeException.

The three zoom values depend on one another: the minimum may not pass the maximum, and the factor has to lie between them. The present code treats them as three separate properties, each checked against whatever the other two hold at that moment. Every awkwardness here comes from that. There is no moment at which the code sees the whole range a caller wants.

Take the default range of 1 to 10 and a caller who wants 12 to 20. Assigning 12 to MinZoomFactor first compares 12 with the current maximum of 10 and throws ArgumentException. The caller has to assign the maximum first. Going back from 12 to 20 down to 2 to 5, the maximum-first order fails instead, because 5 is below the current minimum of 12. The comments in the two setters spell this out: to raise both, start with the maximum, and to lower both, start with the minimum. A caller who gets a range from settings has to compare it with the current one just to choose an order.

The second cost is notifications. The ZoomFactor notification is what makes the panel rescale its children, as the comment in that setter says, so each extra one is real layout work. Reset shows it well. With a range of 12 to 20 and a factor of 15, resetting the minimum gives 1 and leaves the factor alone. Resetting the maximum gives 10 and pulls the factor from 15 to 10, with a ZoomFactor notification. Resetting the factor then takes it from 10 to 1, with another. The children are scaled to 10 for nobody's benefit.

The third is that the limit setters announce the new limit before they adjust the factor. If the factor is 3 and the minimum becomes 5, a listener on the MinZoomFactor notification reads a minimum of 5 and a factor of 3. Only afterwards does the factor follow. Any handler that uses the values together works from a combination the class is meant to rule out.

The way out I prefer is a single private place that takes a complete set of minimum, maximum and factor, clamps the factor, works out which values differ, stores all three, and only then raises notifications. The property setters and a new public SetZoomRange both go through it. One overload takes just the limits and keeps the current factor where the new range allows it. The other also takes the factor, because a caller who moves to 12 to 20 and wants 15 should not see the children scaled to 12 on the way.

I considered making each limit setter push the other limit along when they cross. That would remove the ordering problem, but it would also turn an assignment that throws today into one that silently alters a second property. The exceptions on the individual setters are deliberate, so they stay: 12 against a maximum of 10 still throws ArgumentException for MinZoomFactor. I also considered a begin and end pair that holds notifications back. It would need a nesting count and a rule for an invalid range in the middle, and an unmatched begin would leave the object mute. A call that takes the whole range has none of those states.

SetZoomRange has to check everything before it stores anything. Each limit must be at least 1, the minimum must not exceed the maximum, and the supplied factor must be a number. If any check fails, the object keeps its old range and raises nothing. Equal limits remain legal, as they are through the properties, and pin the factor to a single value. For the crossed case I reuse the existing minimum message, which probably reads well enough when both limits come in together, and I name the argument as it appears in the method signature.

NaN belongs to the same work because it defeats the invariant completely. Assigning NaN to MinZoomFactor passes today: NaN is neither less than 1 nor greater than the maximum, so it is stored. From then on, assigning 3 to ZoomFactor goes through Math.Min to 3 and through Math.Max with NaN to NaN. The comparison with the stored value is then always unequal, so every assignment raises a notification. Writing the limit check as a negated greater-or-equal rejects NaN along with everything below 1.

A NaN factor needs a decision of its own, since ZoomFactor clamps rather than rejects. Clamping makes sense for 0.2 or 50, because there is a nearest limit. NaN has none, and choosing one would hide a fault in the caller's arithmetic, so I throw ArgumentOutOfRangeException with the existing out-of-range text. Infinities keep their present treatment: a positive infinite factor clamps to the maximum, and a positive infinite maximum is still accepted as a limit.

With the new path, Reset from a range of 12 to 20 and a factor of 15 goes straight to 1, 10 and 1. It raises MinZoomFactor, MaxZoomFactor and ZoomFactor once each, in that order, and then carries on with the gesture and mouse settings as before. Setting the minimum to 5 with a factor of 3 still raises MinZoomFactor and then ZoomFactor. The order is therefore kept; what changes is that a handler for the first notification already reads a factor of 5.

That last point is the one behaviour change existing listeners could feel. A handler that reads ZoomFactor during a limit notification in order to remember the old value would now get the new one. I think that is unlikely, because the ZoomFactor notification is the documented trigger for rescaling, but the panel's handler still has to be checked for it. Handlers that set zoom values themselves stay safe: which values changed is decided before any notification goes out, and a later notification simply leads the listener to the current value.

The default numbers need attention too. At present 1 and 10 are repeated as literals in the field initialisers, the serialization tests and the individual resets, and a reset of the whole range would repeat them once more. A mismatch there would make the designer drop or write values wrongly, so I give the defaults names and use them in all those places. The numbers stay the same, so what gets serialized stays the same. The lowest permitted limit gets its own name, because it only happens to equal the default minimum.

The comments that describe the old sequence must change with it. The limit setters should point to SetZoomRange instead of giving an order that depends on direction, and Reset no longer needs to explain why the minimum goes first. The clamp keeps applying the minimum last, although limits can no longer cross through these checks, so the result for any ordinary factor is what it is today.

Tests should pin the moves from 1 to 10 up to 12 to 20 and back down to 2 to 5, each in one call, with the resulting factor and the exact list of notifications. They should check that a crossed range, a limit of 0.5 and NaN in each position throw and leave all three values untouched without a notification. A listener that reads all three properties during every notification should always find the factor within the limits. Reset from 12, 20 and 15 should yield exactly one ZoomFactor notification, and repeating the current range should yield none.

@@ -16,12 +16,34 @@
         #region Private/Internal Members
 
         /// <summary>
-        /// The defaults here must match the ShouldSerialize and Reset methods below: a factor of 1,
-        /// a range of 1 to 10, everything allowed, and All messages.
-        /// </summary>
-        private float zoomFactor = 1.0f;
-        private float minZoomFactor = 1.0f;
-        private float maxZoomFactor = 10.0f;
+        /// The default value of ZoomFactor
+        /// </summary>
+        private const float DefaultZoomFactor = 1.0f;
+
+        /// <summary>
+        /// The default value of MinZoomFactor
+        /// </summary>
+        private const float DefaultMinZoomFactor = 1.0f;
+
+        /// <summary>
+        /// The default value of MaxZoomFactor
+        /// </summary>
+        private const float DefaultMaxZoomFactor = 10.0f;
+
+        /// <summary>
+        /// The lowest value that either of the two limits may have
+        /// </summary>
+        private const float LowestZoomLimit = 1.0f;
+
+        /// <summary>
+        /// The zoom values take their defaults from the constants above, as do their ShouldSerialize
+        /// and Reset methods. The other defaults here must match those methods below: everything
+        /// allowed, and All messages.
+        /// The three zoom values are written only by ApplyZoomRange, which keeps them consistent.
+        /// </summary>
+        private float zoomFactor = DefaultZoomFactor;
+        private float minZoomFactor = DefaultMinZoomFactor;
+        private float maxZoomFactor = DefaultMaxZoomFactor;
         private bool allowZoomingWithGestures   = true;
         private bool allowPanningWithGestures   = true;
         private bool allowZoomingWithMouseWheel = true;
@@ -51,15 +73,11 @@
             }
             set
             {
-                // Values are clamped rather than rejected. A notification is raised only when the
-                // clamped value actually changes.
-                float zf = this.ValidateZoomFactor(value);
-                if (this.zoomFactor != zf)
-                {
-                    this.zoomFactor = zf;
-                    // This notification is what drives UltraZoomPanel to rescale its children.
-                    this.NotifyPropChange( ZoomPropertyIds.ZoomFactor );
-                }
+                // Values outside the limits are clamped rather than rejected. Only NaN is rejected,
+                // because it has no nearest limit. A notification is raised only when the clamped
+                // value actually changes.
+                ValidateZoomFactor(value, "ZoomFactor");
+                this.ApplyZoomRange(this.minZoomFactor, this.maxZoomFactor, value);
             }
         }
 
@@ -69,7 +87,7 @@
         /// <returns></returns>
         protected bool ShouldSerializeZoomFactor()
         {
-            return zoomFactor != 1.0f;
+            return zoomFactor != DefaultZoomFactor;
         }
 
         /// <summary>
@@ -78,7 +96,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetZoomFactor()
         {
-            this.ZoomFactor = 1.0f;
+            this.ZoomFactor = DefaultZoomFactor;
         }
         #endregion ZoomFactor
 
@@ -97,21 +115,13 @@
                 if (this.minZoomFactor != value)
                 {
                     // The minimum must be at least 1 and must not exceed the current maximum. To
-                    // raise both, set the maximum first.
-                    if ( value < 1.0f)
-                        throw new ArgumentOutOfRangeException("MinZoomFactor", SR.GetString("ZoomProperties_E_ZoomFactorOutOfRange"));
+                    // move both limits without minding the order, use SetZoomRange.
+                    ValidateZoomLimit(value, "MinZoomFactor");
                     if (value > this.maxZoomFactor)
                         throw new ArgumentException(SR.GetString("ZoomProperties_E_MinZoomFactorAE"), "MinZoomFactor");
-                    
-                    this.minZoomFactor = value;
-                    // The notification goes out before any adjustment of the factor. A factor that
-                    // is now below the new minimum then raises its own change.
-                    this.NotifyPropChange( ZoomPropertyIds.MinZoomFactor );
-
-                    //Checking if the ZoomFactor becomes out of MinMax range
-                    //and adjusting it accordingly
-                    if (this.ZoomFactor < this.minZoomFactor)
-                        this.ZoomFactor = this.minZoomFactor;
+
+                    // A factor below the new minimum is raised to it.
+                    this.ApplyZoomRange(value, this.maxZoomFactor, this.zoomFactor);
                 }
             }
         }
@@ -122,7 +132,7 @@
         /// <returns></returns>
         protected bool ShouldSerializeMinZoomFactor()
         {
-            return minZoomFactor != 1.0f;
+            return minZoomFactor != DefaultMinZoomFactor;
         }
 
         /// <summary>
@@ -131,7 +141,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetMinZoomFactor()
         {
-            this.MinZoomFactor = 1.0f;
+            this.MinZoomFactor = DefaultMinZoomFactor;
         }
 
         #endregion MinZoomFactor
@@ -150,21 +160,14 @@
             {
                 if (this.maxZoomFactor != value)
                 {
-                    if (value < 1.0f)
-                        throw new ArgumentOutOfRangeException("MaxZoomFactor", SR.GetString("ZoomProperties_E_ZoomFactorOutOfRange"));
-                    // The maximum must be at least 1 and at least the current minimum. To lower
-                    // both, set the minimum first.
+                    // The maximum must be at least 1 and at least the current minimum. To move both
+                    // limits without minding the order, use SetZoomRange.
+                    ValidateZoomLimit(value, "MaxZoomFactor");
                     if (value < this.minZoomFactor)
                         throw new ArgumentException(SR.GetString("ZoomProperties_E_MaxZoomFactorAE"), "MaxZoomFactor");
 
-                    this.maxZoomFactor = value;
-
-                    this.NotifyPropChange(ZoomPropertyIds.MaxZoomFactor);
-
-                    //Checking if the ZoomFactor becomes out of MinMax range
-                    //and adjusting it accordingly
-                    if (this.ZoomFactor > this.maxZoomFactor)
-                        this.ZoomFactor = this.maxZoomFactor;
+                    // A factor above the new maximum is lowered to it.
+                    this.ApplyZoomRange(this.minZoomFactor, value, this.zoomFactor);
                 }
             }
         }
@@ -175,7 +178,7 @@
         /// <returns></returns>
         protected bool ShouldSerializeMaxZoomFactor()
         {
-            return maxZoomFactor != 10.0f;
+            return maxZoomFactor != DefaultMaxZoomFactor;
         }
 
         /// <summary>
@@ -184,10 +187,59 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetMaxZoomFactor()
         {
-            this.MaxZoomFactor = 10f;
+            this.MaxZoomFactor = DefaultMaxZoomFactor;
         }
 
         #endregion MaxZoomFactor
+
+        #region ZoomRange
+
+        /// <summary>
+        /// Sets MinZoomFactor and MaxZoomFactor in one step.
+        /// </summary>
+        /// <remarks>
+        /// The current ZoomFactor is kept if it lies within the new range. Otherwise it moves to
+        /// the nearest limit.
+        /// </remarks>
+        /// <param name="minZoomFactor">The new minimum, which must be at least 1.</param>
+        /// <param name="maxZoomFactor">The new maximum, which must not be less than the new minimum.</param>
+        public void SetZoomRange(float minZoomFactor, float maxZoomFactor)
+        {
+            this.SetZoomRange(minZoomFactor, maxZoomFactor, this.zoomFactor);
+        }
+
+        /// <summary>
+        /// Sets MinZoomFactor, MaxZoomFactor and ZoomFactor in one step.
+        /// </summary>
+        /// <remarks>
+        /// The new limits are checked against each other and not against the current ones, so the
+        /// range can move in either direction. If an argument is invalid, nothing changes.
+        /// </remarks>
+        /// <param name="minZoomFactor">The new minimum, which must be at least 1.</param>
+        /// <param name="maxZoomFactor">The new maximum, which must not be less than the new minimum.</param>
+        /// <param name="zoomFactor">The new zoom factor. It is clamped to the new range.</param>
+        public void SetZoomRange(float minZoomFactor, float maxZoomFactor, float zoomFactor)
+        {
+            // Every argument is checked before any value is stored.
+            ValidateZoomLimit(minZoomFactor, "minZoomFactor");
+            ValidateZoomLimit(maxZoomFactor, "maxZoomFactor");
+            if (minZoomFactor > maxZoomFactor)
+                throw new ArgumentException(SR.GetString("ZoomProperties_E_MinZoomFactorAE"), "minZoomFactor");
+            ValidateZoomFactor(zoomFactor, "zoomFactor");
+
+            this.ApplyZoomRange(minZoomFactor, maxZoomFactor, zoomFactor);
+        }
+
+        /// <summary>
+        /// Resets MinZoomFactor, MaxZoomFactor and ZoomFactor to their default values in one step
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetZoomRange()
+        {
+            this.SetZoomRange(DefaultMinZoomFactor, DefaultMaxZoomFactor, DefaultZoomFactor);
+        }
+
+        #endregion ZoomRange
 
         #region AllowZoomingWithGestures
 
@@ -423,12 +475,9 @@
         /// </summary>
         public void Reset()
         {
-            // The minimum is reset before the maximum. Resetting the maximum to 10 first could
-            // fail if the minimum were above 10. ZoomFactor follows the limits, so it is clamped
-            // against the default range.
-            this.ResetMinZoomFactor();
-            this.ResetMaxZoomFactor();
-            this.ResetZoomFactor();
+            // The limits and the factor are reset together, so the factor goes straight to its
+            // default and changes at most once.
+            this.ResetZoomRange();
             this.ResetAllowZoomingWithGestures();
             this.ResetAllowPanningWithGestures();
             this.ResetAllowZoomingWithMouseWheel();
@@ -442,15 +491,60 @@
         #region Private Methods
 
         /// <summary>
-        /// Validates that the zoom factor in question is within the bounds of max and min values 
-        /// </summary>
-        /// <param name="value"></param>
-        private float ValidateZoomFactor(float value)
+        /// Verifies that a zoom factor is a number, so that it can be clamped to the limits
+        /// </summary>
+        /// <param name="value">The zoom factor to verify</param>
+        /// <param name="paramName">The name to report in the exception</param>
+        private static void ValidateZoomFactor(float value, string paramName)
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, SR.GetString("ZoomProperties_E_ZoomFactorOutOfRange"));
+        }
+
+        /// <summary>
+        /// Verifies that a value can serve as the minimum or the maximum zoom factor
+        /// </summary>
+        /// <param name="value">The limit to verify</param>
+        /// <param name="paramName">The name to report in the exception</param>
+        private static void ValidateZoomLimit(float value, string paramName)
+        {
+            // The comparison is negated so that NaN fails it as well.
+            if (!(value >= LowestZoomLimit))
+                throw new ArgumentOutOfRangeException(paramName, SR.GetString("ZoomProperties_E_ZoomFactorOutOfRange"));
+        }
+
+        /// <summary>
+        /// Stores the limits and the factor together and then raises a notification for each value
+        /// that changed. The limits must already be validated; the factor is clamped here.
+        /// </summary>
+        /// <param name="minimum">The minimum zoom factor</param>
+        /// <param name="maximum">The maximum zoom factor</param>
+        /// <param name="factor">The requested zoom factor</param>
+        private void ApplyZoomRange(float minimum, float maximum, float factor)
         {
             // The minimum is applied last. If the limits ever crossed, the minimum would win.
-            value = Math.Min(this.maxZoomFactor, value);
-            value = Math.Max(this.minZoomFactor, value);
-            return value;
+            factor = Math.Min(maximum, factor);
+            factor = Math.Max(minimum, factor);
+
+            bool minimumChanged = this.minZoomFactor != minimum;
+            bool maximumChanged = this.maxZoomFactor != maximum;
+            bool factorChanged  = this.zoomFactor != factor;
+
+            // All three values are in place before the first notification, so a listener never
+            // sees a factor outside the limits.
+            this.minZoomFactor = minimum;
+            this.maxZoomFactor = maximum;
+            this.zoomFactor = factor;
+
+            if (minimumChanged)
+                this.NotifyPropChange( ZoomPropertyIds.MinZoomFactor );
+
+            if (maximumChanged)
+                this.NotifyPropChange( ZoomPropertyIds.MaxZoomFactor );
+
+            // This notification is what drives UltraZoomPanel to rescale its children.
+            if (factorChanged)
+                this.NotifyPropChange( ZoomPropertyIds.ZoomFactor );
         }
 
         internal bool MouseInteractionIsAllowed(bool mouseWheel)
